A listener on PlayerStatusInfo learns only which kind of field was set. By then the setter has overwritten the previous value, so the listener cannot tell how far a bankroll moved, or whether anything moved at all. Status is worst, because every assignment is reported as a fold. Let listeners opt in to receiving the value before and after an assignment made through a property, and call them only when the two differ. Existing listeners must keep getting exactly the notifications they get today, including those for repeated values.

Each of the five property setters in PlayerStatusInfo does two things: it stores the value in the public field, and it calls PlayerStatusChange with a PlayerStatusType. That method invokes playerStatusChangedHandler if it is not null. The type is the only argument, so it is the only information a listener gets.

The cause of the gap is the order inside the setters. The field is assigned first and the handler runs afterwards, so a listener that reads BankRoll inside its callback sees the new amount. The old amount is gone unless the listener has kept its own copy. Every view that wants to show a gain or a loss would need such a copy for each player, and would have to keep it in step with the model.

Two further details make this worse. The setters notify even when the new value equals the old one, so a notification does not prove that something changed. Also, Status always reports kPlayerStatusTypeFold, whatever is written. RoomDataCenter assigns info.Status from chipinInfo.userStatus, so a player who merely bets probably produces the same type as a player who folds. The new value can be read back from Status, but the transition cannot.

The setter is the one place that holds both values at the right moment, so that is where I capture the old one. Each setter copies its field into a local before the assignment, then passes the local and value to PlayerStatusChange. The shared method decides who is told, which keeps the rule in one place instead of repeating it in five setters.

I do not want to alter the PlayerStatusChanged delegate. PlayerView assigns a lambda with a single parameter to playerStatusChangedHandler, and extra parameters would stop that from compiling. A second delegate, PlayerStatusValueChanged, with its own field playerStatusValueChangedHandler, leaves the existing contract alone. It has another benefit: PlayerView attaches with a plain assignment, which replaces whatever the field held before, so a separate field lets a value listener coexist with the view.

Another possibility is to keep the single handler and expose the previous value as a field that listeners read during the callback. I reject that because such a field is only meaningful while the callback runs, and a nested assignment would overwrite it. Parameters belong to one call and cannot go stale in that way.

For the parameter type I use ulong. The notifying properties are byte, ushort, uint and ulong, all unsigned, so each one widens implicitly and without loss. A generic or object-based delegate would need casts or boxing for no gain. The cost is that a listener computing a difference must compare the two values before subtracting, because 1000 minus 1500 wraps around in ulong arithmetic. That belongs to whoever displays the amount, and having both values makes the comparison easy.

Take a player whose bankRoll is 1000, and set BankRoll to 1500. Today a listener receives kPlayerStatusTypeBankRoll and can read 1500, nothing more. With the new handler attached, the old handler still receives that type, and the new one then receives the type with 1000 and 1500. If BankRoll is set to 1500 again, the old handler is called again as it is today, while the new one stays silent. Similarly, moving status from 1 to 3 gives the new handler the fold type with 1 and 3, so the listener can judge the transition itself.

The equality check applies only to the new handler. Skipping repeats for the existing one would be tempting, but a view may rely on a repeated assignment to redraw itself, and the comment on BankRoll documents that behaviour. That comment needs to say which handler it describes, because the two now differ. The comments at the top of the file and on PlayerStatusChange also speak of one handler, so they have to cover both.

The existing handler runs first, so current listeners are called at the same point after the assignment as before, and an exception from a new listener cannot keep them from being called. The price shows up in re-entrancy. If the first handler assigns the same property again, the nested call reports its pair to the value handler before the outer call reports its own. Each pair is still correct for its own assignment, but the last newValue delivered may not be the current one. I therefore describe newValue as the value assigned, not as the current content of the property.

Direct field writes are the other edge case. Decoding fills the public fields without going through the properties, and RoomDataCenter writes info.status directly when it sets WaitBet. Neither raises a notification today, and neither will afterwards. The next property assignment uses whatever the field holds at that moment as its old value, so decoded data serves as the baseline and a direct write is absorbed silently. I state this on the new field, since a listener that sums differences would otherwise miss such a write without knowing why.

A test should attach both handlers, set each of the five properties to a different value and check the type, the old value and the new value. It should then repeat the same assignment and expect one more call on the old handler and none on the new one. Further cases should cover only one handler being attached, no handler at all, a TotleMoney value above the uint range to confirm that nothing is truncated, and a direct write to status followed by an assignment through Status.

@@ -1,8 +1,10 @@
 /*
  * Holds one seated player's status as read from the server and raises a change notification when
  * selected fields are set through their properties. DecodePlayerStatusInfo fills the public fields
- * directly in wire order, so decoding never triggers the handler. Listeners attach to
- * playerStatusChangedHandler and receive a PlayerStatusType naming which field changed.
+ * directly in wire order, so decoding never triggers a handler. Listeners attach to
+ * playerStatusChangedHandler and receive a PlayerStatusType naming which field was set.
+ * Listeners that need the values before and after an assignment attach to
+ * playerStatusValueChangedHandler, which is only called when the two values differ.
  */
 namespace Model
 {
@@ -15,6 +17,19 @@
         /// without one.
         /// </summary>
         public PlayerStatusChanged playerStatusChangedHandler;
+
+        /// <summary>
+        /// Receives the value a property held before an assignment and the value assigned to it.
+        /// Every notifying property is an unsigned integer, so both widen to ulong without loss.
+        /// Compare the two before subtracting, because a negative difference wraps around.
+        /// </summary>
+        public delegate void PlayerStatusValueChanged(PlayerStatusType type, ulong oldValue, ulong newValue);
+        /// <summary>
+        /// Null until a listener attaches. Called after playerStatusChangedHandler, and only when
+        /// the old and new values differ. Direct writes to the public fields are not reported; the
+        /// next property assignment takes the field's content at that moment as its old value.
+        /// </summary>
+        public PlayerStatusValueChanged playerStatusValueChangedHandler;
 
         public byte seatNo;
         
@@ -46,10 +61,12 @@
 		{
 			get{ return status;}
 			// Any status assignment is reported with the fold type, whatever value is written.
+			// Listeners that must tell transitions apart use playerStatusValueChangedHandler.
 			set
 			{
+				ulong oldValue = status;
 				status = value;
-				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeFold);
+				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeFold, oldValue, value);
 			}
 		}
 
@@ -58,8 +75,9 @@
 			get{ return vipFlag;}
 			set
 			{
+				ulong oldValue = vipFlag;
 				vipFlag = value;
-				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeVipFlag);
+				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeVipFlag, oldValue, value);
 			}
 		}
 
@@ -68,19 +86,22 @@
 			get{ return currentProp;}
 			set
 			{
+				ulong oldValue = currentProp;
 				currentProp = value;
-				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeProp);
+				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeProp, oldValue, value);
 			}
 		}
 
 		public uint BankRoll
 		{
 			get{ return bankRoll;}
-			// Setters notify even when the new value equals the old one.
+			// Setters notify playerStatusChangedHandler even when the new value equals the old one;
+			// playerStatusValueChangedHandler is skipped in that case.
 			set
 			{
+				ulong oldValue = bankRoll;
 				bankRoll = value;
-				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeBankRoll);
+				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeBankRoll, oldValue, value);
 			}
 		}
 
@@ -89,8 +110,9 @@
 			get{ return totleMoney;}
 			set
 			{
+				ulong oldValue = totleMoney;
 				totleMoney = value;
-				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeTotleMoney);
+				PlayerStatusChange(PlayerStatusType.kPlayerStatusTypeTotleMoney, oldValue, value);
 			}
 		}
 
@@ -132,15 +154,22 @@
         }
 
         /// <summary>
-        /// All property setters share this method, and it invokes the handler synchronously on the
-        /// caller's thread.
+        /// All property setters share this method, and it invokes the handlers synchronously on the
+        /// caller's thread. playerStatusChangedHandler runs first and for every assignment;
+        /// playerStatusValueChangedHandler follows only when the value differs. If the first handler
+        /// assigns the same property again, that nested change is reported before the outer one.
         /// </summary>
-        void PlayerStatusChange(PlayerStatusType type)
+        void PlayerStatusChange(PlayerStatusType type, ulong oldValue, ulong newValue)
         {
             if (playerStatusChangedHandler != null)
             {
                 playerStatusChangedHandler(type);
             }
+
+            if (playerStatusValueChangedHandler != null && oldValue != newValue)
+            {
+                playerStatusValueChangedHandler(type, oldValue, newValue);
+            }
         }
     }
 }
